Moving a design variable to a new range takes three separate setter calls today, and nothing relates the lower bound, the upper bound and the value to each other. Going from 1.0..3.0 to 5.0..8.0 with the lower bound first leaves the variable inverted in between, and a native rejection halfway leaves it half changed. Callers should be able to move both bounds in one call, with or without a new value. Contradictory input should be refused before anything is written, and the previous range put back if native code rejects a step. The existing setters must behave as they do now.

The bounds and the value of a design variable belong together, because a value only makes sense inside its lower and upper bound. The class exposes them as unrelated accessors. The comment on `GetLowerBound` says so directly: the bounds are set independently, no managed code compares them, and `SetLowerBound(5.0)` while the upper bound is 2.0 is forwarded as is. The comment on `GetValue` says the same about the value, which is not clamped to the bounds.

For a single small adjustment that is acceptable. It becomes awkward when a caller wants to move the whole range. Take a variable with bounds 1.0 and 3.0 and value 2.0, which should become 5.0 to 8.0 with value 6.0. If the caller starts with `SetLowerBound(5.0)`, the request asks for a lower bound of 5.0 against an upper bound of 3.0. Native code may accept that inverted state or answer with an error status. The managed side has no say in it.

The right order depends on the direction of the move. Going up, the upper bound has to move first. Going down from 5.0..8.0 to 1.0..3.0, the lower bound has to move first. Every caller that wants to be safe has to read the current bounds and work this out again. Callers also get design variables in bulk, since `GetDesignVariables` on the solution returns an array of them, so a loop over that array would probably need the same ordering logic for each element.

The second problem is partial failure. If the upper bound is accepted and a later setter throws an `NXException`, the variable keeps a mixture of old and new numbers. The caller would have had to save all three old values beforehand to get back, and the way back needs a safe order too.

I add two public methods. `SetBounds` moves both bounds and keeps the value. `SetBoundsAndValue` moves all three. Both compare their input before any write, and both share one private routine that performs the move. I keep them as two methods because a caller who only narrows a range should not have to read the value and hand it back.

The move itself has three phases. First, any bound that moves outwards is written, so the stored range covers both the old and the new one. Then the value is written, if it differs from the stored one. Last, the remaining bounds are written, which pulls the range in to its final size. If the stored range starts out ordered and contains its value, it stays that way after every single write, because both the old and the new value lie inside the widened range.

With the example above, `SetBoundsAndValue(5.0, 8.0, 6.0)` finds that 5.0 is not below 1.0, so the lower bound waits. It finds that 8.0 is above 3.0, so the upper bound goes first and the range is 1.0..8.0. The value becomes 6.0, and then the lower bound becomes 5.0. In the opposite direction, from 5.0..8.0 with value 6.0 to 1.0..3.0 with value 2.0, the lower bound goes first, then the value, then the upper bound.

For the restore I considered recording which steps were completed and undoing them in reverse. That needs bookkeeping that the accessors make unnecessary. `MoveRange` reads the stored numbers itself, so calling it with the previous values picks a safe order from whatever partial state exists. Suppose the native side rejects 6.0 in the example, when the range is 1.0..8.0. The restore sees that neither bound has to widen, finds the value still at 2.0, and writes 1.0 and 3.0 back.

The restore can fail as well. In that case I want the caller to see the first error, since it explains why the move did not work. The inner handler therefore swallows a second `NXException`, and the outer one rethrows the original. The variable may then remain partly changed, and the comment on the helper states this instead of promising full atomicity. Only `NXException` triggers the restore, because that is how a nonzero native status surfaces here.

Validation has to deal with NaN. A test such as `lowerBound > upperBound` is false when either side is NaN and would let it through. I write the check as the negation of `lowerBound <= upperBound`, and the range check as a positive statement in `IsWithin`, so NaN fails both. Equal bounds are allowed, because a range of zero width is still ordered and a caller may want to pin a variable. Infinite bounds also pass, and native code decides about them as it does today.

`SetBounds` has one case that needs a decision: the stored value may lie outside the requested bounds. With value 2.0 and a request for 5.0..8.0, I could silently pull the value up to 5.0. I reject that, because a method named for the bounds should not change the design value unasked. It throws an `InvalidOperationException` that points to `SetBoundsAndValue`. A bad `value` argument to `SetBoundsAndValue` is an `ArgumentOutOfRangeException`, and bounds in the wrong order are an `ArgumentException` in both methods.

I leave the three existing setters without any check. Putting the comparison into `SetLowerBound` or `SetValue` would be shorter, but it would reject sequences that work today, such as setting the lower bound to 5.0 and the upper bound to 8.0 right after it when native code tolerates the gap. The new methods go through the public accessors, so each read and write still makes its own native call with its own status check. The cost is several extra calls for each move, which I accept for an operation that sets up a variable.

Some comments have to follow. The remark that no managed code compares the bounds would become false, so I narrow it to the individual setters, and the value comment gets the same treatment. The setters also gain short comments that point to the combined methods. The new exception types need `using System;`. I expect no name clash from that import, but a build has to confirm it.

A test should pin down the upward and the downward move, and check after each one that all three getters return the requested numbers. It should check that reversed bounds, a NaN bound and a value outside the bounds throw before anything changes, and that `SetBounds` refuses to strand the stored value. The restore is harder to cover, since it needs a number that native code rejects, and which numbers those are still has to be checked. If one exists, the test should assert that the original `NXException` arrives and that the old range is back.

@@ -4,11 +4,16 @@
  * separate native call on this object's tag with no managed caching, so a read right after a set
  * reflects whatever native code stored. Each call starts with StartCall and SetLicenseContext, and
  * a nonzero native status is thrown as an NXException before any out value is returned.
+ *
+ * SetBounds and SetBoundsAndValue are built from those accessors. They move the range as a whole:
+ * the input is compared first, the writes are ordered so that the range is not inverted on the way,
+ * and the previous range is put back if native code rejects one of the writes.
  */
 namespace NXOpen.CAE
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -123,9 +128,10 @@
         }
 
         /// <summary>
-        /// The lower and upper bounds are set independently, and no managed code compares them.
+        /// SetLowerBound and SetUpperBound act independently and do not compare the bounds.
         /// SetLowerBound(5.0) while the upper bound is 2.0 is forwarded as is, and any rejection
-        /// comes back only as an NXException from the native status.
+        /// comes back only as an NXException from the native status. SetBounds and
+        /// SetBoundsAndValue do compare the bounds, before they write anything.
         /// </summary>
         public double GetLowerBound()
         {
@@ -140,6 +146,11 @@
             return lowerBound;
         }
 
+        /// <summary>
+        /// Changes the lower bound alone. To move the whole range upwards, for example from
+        /// 1.0..3.0 to 5.0..8.0, use SetBounds or SetBoundsAndValue; setting the lower bound first
+        /// would put it above the upper bound.
+        /// </summary>
         public void SetLowerBound(double lowerBound)
         {
             JAM.StartCall("nx_correl_update");
@@ -168,6 +179,11 @@
             return upperBound;
         }
 
+        /// <summary>
+        /// Changes the upper bound alone. To move the whole range downwards, for example from
+        /// 5.0..8.0 to 1.0..3.0, use SetBounds or SetBoundsAndValue; setting the upper bound first
+        /// would put it below the lower bound.
+        /// </summary>
         public void SetUpperBound(double upperBound)
         {
             JAM.StartCall("nx_correl_update");
@@ -180,9 +196,26 @@
         }
 
         /// <summary>
-        /// The value is not clamped to the bounds in managed code. For example, with bounds 1.0 and
-        /// 3.0, SetValue(4.0) sends 4.0 to native code, and GetValue returns whatever native code
-        /// stored.
+        /// Moves both bounds and keeps the current value. Throws ArgumentException if the bounds
+        /// are reversed or NaN, and InvalidOperationException if the current value lies outside
+        /// the new bounds; nothing is written in either case. If native code rejects a write, the
+        /// previous bounds are put back and the NXException is passed on.
+        /// </summary>
+        public void SetBounds(double lowerBound, double upperBound)
+        {
+            CheckBoundsOrder(lowerBound, upperBound);
+            double value = GetValue();
+            if (!IsWithin(value, lowerBound, upperBound))
+            {
+                throw new InvalidOperationException("The current value lies outside the new bounds. Use SetBoundsAndValue to change the value as well.");
+            }
+            MoveRangeOrRestore(lowerBound, upperBound, value);
+        }
+
+        /// <summary>
+        /// SetValue does not clamp the value to the bounds. For example, with bounds 1.0 and 3.0,
+        /// SetValue(4.0) sends 4.0 to native code, and GetValue returns whatever native code
+        /// stored. SetBoundsAndValue refuses a value outside the bounds given with it.
         /// </summary>
         public double GetValue()
         {
@@ -197,6 +230,9 @@
             return value;
         }
 
+        /// <summary>
+        /// Changes the value alone. Use SetBoundsAndValue if the new value needs new bounds too.
+        /// </summary>
         public void SetValue(double value)
         {
             JAM.StartCall("nx_correl_update");
@@ -205,6 +241,97 @@
             if (error != 0)
             {
                 throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        /// Moves both bounds and the value together. Throws ArgumentException if the bounds are
+        /// reversed or NaN, and ArgumentOutOfRangeException if the value does not lie within them;
+        /// nothing is written in either case. If native code rejects a write, the previous bounds
+        /// and value are put back and the NXException is passed on.
+        /// </summary>
+        public void SetBoundsAndValue(double lowerBound, double upperBound, double value)
+        {
+            CheckBoundsOrder(lowerBound, upperBound);
+            if (!IsWithin(value, lowerBound, upperBound))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must lie within the new bounds.");
+            }
+            MoveRangeOrRestore(lowerBound, upperBound, value);
+        }
+
+        // Written as a negated <= so that a NaN bound is refused as well.
+        private static void CheckBoundsOrder(double lowerBound, double upperBound)
+        {
+            if (!(lowerBound <= upperBound))
+            {
+                throw new ArgumentException("The lower bound must not be greater than the upper bound, and neither may be NaN.", "lowerBound");
+            }
+        }
+
+        // False for a NaN value.
+        private static bool IsWithin(double value, double lowerBound, double upperBound)
+        {
+            return value >= lowerBound && value <= upperBound;
+        }
+
+        /// <summary>
+        /// Moves the range and goes back to the previous one if native code rejects a write. The
+        /// first error is the one the caller sees. If going back fails too, the variable may stay
+        /// partly changed.
+        /// </summary>
+        private void MoveRangeOrRestore(double lowerBound, double upperBound, double value)
+        {
+            double previousLowerBound = GetLowerBound();
+            double previousUpperBound = GetUpperBound();
+            double previousValue = GetValue();
+            try
+            {
+                MoveRange(lowerBound, upperBound, value);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    MoveRange(previousLowerBound, previousUpperBound, previousValue);
+                }
+                catch (NXException)
+                {
+                    // The original error says why the move failed, so it is the one rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bounds that move outwards first, then the value, then the bounds that move
+        /// inwards. If the stored range is ordered and contains its value, that stays true after
+        /// every write. The order is chosen from what is stored now, so this also works from a
+        /// partly moved range.
+        /// </summary>
+        private void MoveRange(double lowerBound, double upperBound, double value)
+        {
+            bool widenLower = lowerBound < GetLowerBound();
+            bool widenUpper = upperBound > GetUpperBound();
+            if (widenLower)
+            {
+                SetLowerBound(lowerBound);
+            }
+            if (widenUpper)
+            {
+                SetUpperBound(upperBound);
+            }
+            if (GetValue() != value)
+            {
+                SetValue(value);
+            }
+            if (!widenLower)
+            {
+                SetLowerBound(lowerBound);
+            }
+            if (!widenUpper)
+            {
+                SetUpperBound(upperBound);
             }
         }
     }
